When a game finishes with a result that does not make it onto the highscore list, the highscore dialog shows the list without any row highlighted. Nothing says what the player just achieved or that it fell short, so the list looks unrelated to the game that was just played.

In that case the dialog should show a short note below the list. The note says that the result did not make it onto the list and gives its value, level and date, using informal or formal address as the rest of the program does. Results that are on the list behave as they do today.

The constructor fetches the current user's highscores for the game and variation and stores `highscores.IndexOf(current)` in `CurrentIndex`. In the loop, only the row whose index matches `CurrentIndex` gets the gold background and bold font. `OnShown` scrolls to that row only when `CurrentIndex >= 0`. The comment above the `IndexOf` call says plainly that -1 means no highlight and no scrolling. That is the whole handling of the "not on the list" case. The player sees the same list they would see without having played, and gets no sign of how their own attempt went. The dialog's job is to put the current result in relation to the best ones, so this gap sits squarely in its own purpose.

What I want is a line under the list that appears only in this case. It should name the result in the same terms the list uses: the value from `GetStatisticValue()` labelled with the name of the result column, the level counted from 1 as the list shows it, and the date formatted with `ToShortDateShortTimeString()`. Today the column title is computed inline inside `List.Columns.Add`. I will pull it into a local `resultName` so the column and the note cannot drift apart. The column keeps exactly the same title, either the first result description's name or "Ergebnis".

There is already `HintLabel` at the bottom, so reusing it is the obvious alternative. I don't want that. `ShowVariationHint` overwrites `HintLabel.Text` and makes it visible, and callers invoke it after construction. If the missed-result note lived in the same label, one message would silently replace the other. Existing tests also check `HintLabel.Text` for the variation name, and they should keep seeing exactly what they see today. A second label, public like `HintLabel` so tests can inspect it, keeps both messages independent. Both are docked to the bottom and both start invisible, so either can appear alone or together with the other.

Docking order needs a moment's thought. Controls are added as list, hint, button, and the list is brought to the front so it fills whatever space is left. I will add the new label between the hint and the button. Bottom-docked controls are laid out from the back of the z-order, so the button should still end up at the very bottom, the new note directly above it, and the variation hint above that. `List.BringToFront()` stays, so the list still fills the remainder. The comment on that call lists what the list fills around, and I will extend it to mention the new note so it stays true.

For the text I follow `ShowVariationHint`: two variants passed to `FmDuSieText.Get`, differing only in "Dein" versus "Ihr". The variable part goes into both identically. I build it once with `string.Format` as "name: value, Level n, date" and put it in parentheses after the sentence. I put the formatting in a small private method that takes `current` and `resultName`, sets the label text and makes it visible. The constructor then calls it only when `CurrentIndex < 0 && current != null`.

The null check is not boilerplate here. Whether any caller opens the list without a fresh result still has to be checked. The game controller passes `current` straight through after a game, so probably it is always set there. Still, `IndexOf(null)` returns -1, and without the check that case would try to build a note about a non-existent result and fail on `current.GetStatisticValue()`. With the check, such a dialog looks exactly as it does today.

I also update the doc comment of `CurrentIndex` and the comment above the `IndexOf` call. Both describe what -1 implies, and after this change -1 also means the note is shown.

Take an example. Suppose the first result description is named "Punkte", the highscore list holds ten entries, and the current result is 42 points on stored level 2, not among them. Today `CurrentIndex` is -1, no row is gold, nothing scrolls, and there is no text below the list. With the change, the same list appears, and above the OK button a dark-blue line reads, in the informal variant, "Dein Ergebnis hat es nicht auf die Bestenliste geschafft (Punkte: 42, Level 3, …)" with the date appended. Now suppose the current result is third on the list. `CurrentIndex` is 2, row "3" is gold and scrolled into view, and the new label stays invisible, which matches today exactly.

A test should pin down both halves. With a result that is absent from the highscores, the new label must be visible and contain the formatted value and the 1-based level. With a result that is present, the label must stay invisible and `CurrentIndex` must equal the row index. Calling `ShowVariationHint` on a dialog with a missed result must leave both texts intact, each in its own label, so the existing assertions on `HintLabel.Text` hold unchanged.

@@ -27,7 +27,13 @@
 		public Label HintLabel { get; } = new Label { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10), ForeColor = Color.DarkBlue, Visible = false };
 
 		/// <summary>
-		/// Platz des aktuellen Ergebnisses (0 = der beste), -1: nicht auf der Liste.
+		/// Zeigt das aktuelle Ergebnis unter der Liste, wenn es nicht auf der Bestenliste steht.
+		/// </summary>
+		public Label MissedLabel { get; } = new Label { Dock = DockStyle.Bottom, Height = 50, Padding = new Padding(10), ForeColor = Color.DarkBlue, Visible = false };
+
+		/// <summary>
+		/// Platz des aktuellen Ergebnisses (0 = der beste), -1: nicht auf der Liste; dann nennt
+		/// MissedLabel das Ergebnis unter der Liste.
 		/// </summary>
 		public int CurrentIndex { get; private set; }
 
@@ -41,11 +47,12 @@
 			List.Columns.Add("Datum", 150);
 			List.Columns.Add("Level", 60);
 			// The result column is named after the first result description, or gets a generic
-			// title when the game defines none.
-			List.Columns.Add(gameDef.ResultsDescriptions.Count > 0 ? gameDef.ResultsDescriptions[0].Name : "Ergebnis", 100);
+			// title when the game defines none. The same name labels the value in MissedLabel.
+			string resultName = gameDef.ResultsDescriptions.Count > 0 ? gameDef.ResultsDescriptions[0].Name : "Ergebnis";
+			List.Columns.Add(resultName, 100);
 			CsPlayDataCollectionBase highscores = CsPlayDataQuery.GetResults(gameDef).GetHighscores(FmGlobalUsers.CurrentUserId, variationId, false);
-			// IndexOf returns -1 when current is not in the list; then no row is highlighted and
-			// OnShown does not scroll.
+			// IndexOf returns -1 when current is not in the list; then no row is highlighted,
+			// OnShown does not scroll and the result is named below the list instead.
 			CurrentIndex = highscores.IndexOf(current);
 			for (int i = 0; i < highscores.Count; i++) {
 				CsPlayDataBase entry = (CsPlayDataBase)highscores[i];
@@ -57,12 +64,29 @@
 					item.Font = new Font(List.Font, FontStyle.Bold);
 				}
 			}
+			if (CurrentIndex < 0 && current != null)
+				ShowMissedResult(current, resultName);
 			Controls.Add(List);
 			Controls.Add(HintLabel);
+			Controls.Add(MissedLabel);
 			Controls.Add(new CsStdButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, Height = 30 });
 			// Bringing the list to the front makes it dock last, so it fills the space left by the
-			// header, the hint and the button.
+			// header, the hint, the missed result note and the button.
 			List.BringToFront();
+		}
+
+		/// <summary>
+		/// Nennt das aktuelle Ergebnis, das es nicht auf die Bestenliste geschafft hat.
+		/// </summary>
+		private void ShowMissedResult(CsPlayDataBase current, string resultName)
+		{
+			// Level is shown counting from 1, as in the list.
+			string result = string.Format("{0}: {1}, Level {2}, {3}", resultName, current.GetStatisticValue(), current.Level + 1, current.Date.ToShortDateShortTimeString());
+			// The two texts differ only in informal versus formal address.
+			MissedLabel.Text = FmDuSieText.Get(
+				"Dein Ergebnis hat es nicht auf die Bestenliste geschafft (" + result + ").",
+				"Ihr Ergebnis hat es nicht auf die Bestenliste geschafft (" + result + ").");
+			MissedLabel.Visible = true;
 		}
 
 		protected override void OnShown(EventArgs e)
